When a code block editor is opened or navigated to, the caller cannot choose which view receives the forwarded arguments. The interface and textual editor triggers always lead to the second view frame, or to the textual interface view for textual blocks. No other view can be addressed, and an editor with a single frame never gets anything forwarded.

Let callers name the receiving view by its id in a string argument called `TargetViewId`. It should work without any other trigger. If the editor has no view with that id, or the argument is absent, empty or not a string, today's behaviour must remain.

The forwarding step in `DispatchArguments` answers two questions in one nested block. First it decides whether anything is forwarded: `ToInterface` is present, `ToTextualEditor` is present, or the matched field name contains `InterfaceMember`. Then it decides who receives the arguments, and there the caller has no say, because `GetEditorViewId` returns either the textual interface view id or the id of `ViewFrames[1]`.

That is the cause of the gap. An editor can hold several view frames, each with its own `ViewId`, and `GetViewFrameById` can already find any of them. Only the id that goes into that lookup is hardwired. A caller who wants the third frame to react to a navigation therefore has no argument that expresses it, even though the frame is there and its view may well implement `IArgumentDispatcher`.

The natural place for the choice is the argument collection itself. The existing triggers are entries in `arguments`, so one more entry called `TargetViewId` fits the way callers already steer this class. I make the constant public, unlike its neighbours, because callers have to use exactly this key and should not need to retype the literal.

A constructor parameter would be the other obvious route, but it would fix the receiver for the lifetime of the dispatcher, while the wanted view can differ from one navigation to the next. The code block editor starter creates the dispatcher with just the command processor, and that call keeps compiling because the constructor does not change. I also do not want to reuse the existing `ViewId` entry. `NavigateToSearchResultIfTextualView` compares it with the search-replace results view, so it says where the arguments come from and not where they should go.

Naming a view should be a sufficient request on its own. If `TargetViewId` only redirected an existing trigger, a caller would have to add `ToInterface` merely to get through the first condition, although the target may have nothing to do with the interface. So the requested frame is looked up first, independently of the triggers, and the trigger check moves into the lookup of the default frame.

The remaining decision is what happens when the id matches no frame. Dropping the arguments would turn a navigation that works today into one that does nothing, simply because this editor lacks an optional view. I prefer to fall back to the default choice under its present conditions. With `ToInterface` set, the interface still receives the arguments. With no trigger set, nothing is forwarded, just as now.

Take a non-textual editor whose frames have the ids `ViewA`, `ViewB` and `ViewC`, and arguments holding `TargetViewId` = `ViewC` and nothing else. Under the present lines all three parts of the condition are false, so no view receives anything from this step. Under the new lines `GetRequestedViewFrame` returns the `ViewC` frame, and its view gets the arguments if it implements `IArgumentDispatcher`.

Now add a non-null `ToInterface` to the same arguments. Today the condition holds, the count of 3 passes the check, and `GetEditorViewId` yields `ViewB`, so `ViewB` is the receiver. With the new lines the requested frame wins and `ViewC` alone is the receiver. If `TargetViewId` is `ViewX` instead, the requested lookup returns null, the default lookup runs, and `ViewB` receives the arguments as before.

The check for at least two frames needs care. It exists because `GetEditorViewId` reads `ViewFrames[1]` for non-textual views, so it belongs to the default choice only. A lookup by id is safe with any number of frames, and I do not apply the limit there. An editor with the single frame `ViewA` can then be addressed with `TargetViewId` = `ViewA`, while the default path still returns null for it and never touches the index.

Malformed values should not cause trouble. The entry is read with `as string`, the same way `MatchedDocumentFieldName` is read, so a value of another type becomes null, and `string.IsNullOrEmpty` treats null and the empty string as no request. All of these cases end in the default choice. The id comparison stays the one in `GetViewFrameById`, which is exact and case-sensitive, so `viewc` does not select `ViewC`.

If the named frame exists but its view does not implement `IArgumentDispatcher`, nothing is forwarded. I do not fall back in that case, because the caller named a view that is really there, and sending the arguments to a different one would be surprising. The present code treats a default view without that interface in the same way, so the rule is the same for both paths.

The new entry only selects the receiver of the forwarding step. The base dispatch still runs before it, and the call to `NavigateToSearchResultIfTextualView` still follows it with the same parameters. `ToTextualEditor` also keeps its own meaning as the header comment describes it, so naming a view does not by itself keep the arguments away from the block editor control. The key travels along in the collection to every receiver, and those probably ignore entries they do not know, but that is worth checking.

For structure, I replace the nested block with one call to `ForwardArgumentsToView`, which asks for the requested frame and then for the default one. Splitting the two lookups keeps the fallback readable as a single `??` expression and puts the frame count next to the code that needs it. The comment in `GetEditorViewId` says that textual views always use the textual interface view id. That is only true of the default from now on, so the comment has to change, and the header comment needs to mention the new argument.

Tests should pin down the receiver for each combination, using an editor with three frames whose views record what they get. The important cases are a matching id without triggers, a matching id together with `ToInterface` where only the named view is called, an unknown id with and without a trigger, and an empty or non-string value. One more case should use a single frame, once with its own id and once with only `ToInterface`, to show that the named view is reached and that the default path neither forwards nor throws.

@@ -1,10 +1,11 @@
 /*
  * Distributes the arguments passed when a code block editor is opened or navigated to. After the
  * base dispatch, arguments aimed at the interface or the textual editor are forwarded to the view
- * of the second view frame, or to the textual interface view for textual views. Search-replace
- * hits in a textual interface field go to the textual interface view. Unless ToTextualEditor is
- * set, edit-object arguments are stored as a language service and the full argument set is applied
- * to the block editor control.
+ * of the second view frame, or to the textual interface view for textual views. A caller can name
+ * another receiving view with the TargetViewId argument; if the editor has no view with that id,
+ * the default choice applies. Search-replace hits in a textual interface field go to the textual
+ * interface view. Unless ToTextualEditor is set, edit-object arguments are stored as a language
+ * service and the full argument set is applied to the block editor control.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -32,6 +33,12 @@
     private const string TextualView = "TextualView";
     private const string TextualInterface = "TextualInterface";
 
+    /// <summary>
+    /// Name of the optional string argument holding the id of the view that receives the
+    /// forwarded arguments.
+    /// </summary>
+    public const string TargetViewId = "TargetViewId";
+
     #endregion Constants
 
     #region Constructor
@@ -50,28 +57,7 @@
       base.DispatchArguments(editor, arguments);
 
       var column = arguments[MatchedDocumentFieldName] as string;
-      // Forwarding is triggered by a ToInterface or ToTextualEditor entry, or by a matched field
-      // name containing InterfaceMember.
-      if (arguments[ToInterface] != null ||
-          (column != null && column.Contains(InterfaceMember)) ||
-          arguments[ToTextualEditor] != null)
-      {
-        // At least two frames are required because GetEditorViewId reads ViewFrames[1] for
-        // non-textual views.
-        if (editor.ViewFrames.Count >= 2)
-        {
-          var viewId = GetEditorViewId(editor);
-          IViewFrame viewFrame = GetViewFrameById(viewId, editor.ViewFrames);
-          if (viewFrame != null)
-          {
-            // Only views implementing IArgumentDispatcher receive the arguments; if no frame
-            // matches or the view does not implement it, nothing is forwarded.
-            var responsible = viewFrame.View as IArgumentDispatcher;
-            if (responsible != null)
-              responsible.DispatchArguments(editor, arguments);
-          }
-        }
-      }
+      ForwardArgumentsToView(editor, arguments, column);
 
       NavigateToSearchResultIfTextualView(editor, arguments, column);
 
@@ -86,6 +72,21 @@
         // pass on to editor by raising appropriate events and commands
         if (blockEditorControlBase != null)
           blockEditorControlBase.ApplyArguments(arguments);
+      }
+    }
+
+    private void ForwardArgumentsToView(IEditor editor, NameObjectCollection arguments, string column)
+    {
+      // A view named by the caller takes precedence over the default receiver.
+      IViewFrame viewFrame = GetRequestedViewFrame(editor, arguments) ??
+                             GetDefaultViewFrame(editor, arguments, column);
+      if (viewFrame != null)
+      {
+        // Only views implementing IArgumentDispatcher receive the arguments; if no frame
+        // matches or the view does not implement it, nothing is forwarded.
+        var responsible = viewFrame.View as IArgumentDispatcher;
+        if (responsible != null)
+          responsible.DispatchArguments(editor, arguments);
       }
     }
 
@@ -113,17 +114,44 @@
 
     #region Methods: Helpers
 
+    private IViewFrame GetRequestedViewFrame(IEditorViewFrameProvider editor, NameObjectCollection arguments)
+    {
+      // A missing, empty or non-string TargetViewId counts as no request. The lookup goes by id
+      // only, so it works for any number of frames; null is returned if no frame has that id.
+      var requestedViewId = arguments[TargetViewId] as string;
+      if (string.IsNullOrEmpty(requestedViewId))
+        return null;
+
+      return GetViewFrameById(requestedViewId, editor.ViewFrames);
+    }
+
     private static string GetEditorViewId(IEditor editor)
     {
       string viewId;
-      // Textual views always use the textual interface view id; otherwise the id of the second
-      // frame is used.
+      // Id of the default receiver: textual views use the textual interface view id; otherwise
+      // the id of the second frame is used.
       if (editor.CoreObject.IsTextualView())
         viewId = TextualInterfaceView;
       else
         viewId = editor.ViewFrames[1].ViewId;
 
       return viewId;
+    }
+
+    private IViewFrame GetDefaultViewFrame(IEditor editor, NameObjectCollection arguments, string column)
+    {
+      // Default forwarding is triggered by a ToInterface or ToTextualEditor entry, or by a matched
+      // field name containing InterfaceMember.
+      var isTriggered = arguments[ToInterface] != null ||
+                        (column != null && column.Contains(InterfaceMember)) ||
+                        arguments[ToTextualEditor] != null;
+
+      // At least two frames are required because GetEditorViewId reads ViewFrames[1] for
+      // non-textual views.
+      if (!isTriggered || editor.ViewFrames.Count < 2)
+        return null;
+
+      return GetViewFrameById(GetEditorViewId(editor), editor.ViewFrames);
     }
 
     private IViewFrame GetViewFrameById(string id, IList<IViewFrame> viewFrames)
